A file whose registered MIME type carries parameters, such as "text/html; charset=utf-8", or stray surrounding whitespace can be classified as a plain File rather than its real kind. Only the type itself should decide the kind, so that such files are recognised correctly.

GetFileKind takes whatever string GetMimeTypeForExtension returns and uses it as it stands for the lookup in the ordered table of wildcard patterns. A MIME type may legally carry parameters after a semicolon, and a value that comes from system or user configuration may also have spaces around it. Nothing between the resolver call and the null test takes that into account, so the extra text becomes part of what the patterns must match, and a miss falls back to FileKind.File.

Patterns ending in a wildcard probably tolerate a trailing parameter already, but one that spells out a full type does not. I could append a wildcard to each such pattern, but that would also accept unrelated longer subtypes, would have to be remembered for every new entry, and would do nothing for leading whitespace. Cleaning the value once, right where it arrives, keeps the table strict. I prefer that to asking the injected resolver to do it, since other implementations may exist and the matching is this class's own concern.

Take page.html with a resolver that answers "text/html; charset=utf-8". At present that whole string is matched, and assuming the table lists text/html exactly, the result is File. With the parameters cut at the first semicolon and the rest trimmed, "text/html" is matched and the result is Html. Likewise " application/pdf " becomes "application/pdf". A plain "image/png" has no semicolon and passes through unchanged.

Null has to stay null, because the lookup relies on it to mean that no type is known. A value such as "; charset=utf-8" shrinks to an empty string, which should match no pattern and so still end as File. I leave letter case alone, as that depends on how MatchesWildcard compares. The header comment should say that parameters are ignored. Tests should pin down a type with parameters, one with surrounding whitespace, a bare type, null, and a value with nothing before the semicolon.

@@ -1,6 +1,7 @@
 /*
  * Maps a file name to a FileKind. The injected resolver turns the name's extension into a MIME
- * type, and that type is matched against an ordered table of wildcard patterns. GetFileKind reads
+ * type, and that type, without any parameters, is matched against an ordered table of wildcard
+ * patterns. GetFileKind reads
  * the static Entries table, which every instance shares and which nothing here modifies after
  * initialization. A name that is blank, has no known MIME type or matches no pattern falls back to
  * FileKind.File.
@@ -33,7 +34,7 @@
             if (!fileName.IsNullOrWhiteSpace())
             {
                 string extension = PathHelper.UncheckedGetExtension(fileName);
-                string mimeType = _mimeTypeResolver.GetMimeTypeForExtension(extension);
+                string mimeType = GetBareMimeType(_mimeTypeResolver.GetMimeTypeForExtension(extension));
                 // A null MIME type means the resolver knows no type for the extension, so no
                 // pattern is tried.
                 entry = mimeType != null
@@ -48,6 +49,21 @@
         /// Folders are not derived from any name; callers get this fixed kind directly.
         /// </summary>
         public FileKind Folder => FileKind.Folder;
+
+        /// <summary>
+        /// Returns the type/subtype part of a MIME type, without parameters such as
+        /// "; charset=utf-8" and without surrounding whitespace. Null stays null.
+        /// </summary>
+        private static string GetBareMimeType(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return null;
+            }
+            int parametersIndex = mimeType.IndexOf(';');
+            string bareType = parametersIndex >= 0 ? mimeType.Substring(0, parametersIndex) : mimeType;
+            return bareType.Trim();
+        }
 
 
         /// <summary>
